Listing the TheSSLStore catalogue is slower than it needs to be. Each product type is queried only after the previous answer has arrived, so one listing costs the sum of all the round trips, and the listing is fetched every time the panel asks for the catalogue. The queries for the different types should overlap. The result must stay exactly as it is: products in query order, the same refusal and the same warning when a type is refused, and exceptions still surfacing. Queries that are no longer needed should not be left running.

ListAsync walks `TheSslStoreProductTypes.Queried` in a plain `foreach` and awaits `api.QueryProductsAsync(productType, ct)` inside the loop body. The query for the second type is not even started until the first has answered. Each answer is a network round trip to an external API, so the wall time of one listing is the sum of every type's latency. The provider calls this on every catalogue request through `_catalog.ListAsync(api, GetConfig("currency"), ct)`, so that sum is paid again each time. The queries do not depend on one another. Each takes only its own product type and the token, and nothing from one answer feeds the next, so there is no reason for them to wait on each other.

The fix I want is to start every query first and only then await the answers. When the queries overlap, the listing waits about as long as the slowest type instead of the total of all of them. Take the case where `Queried` names three types. Today that is three round trips in a row. Afterwards it is three round trips in flight together, and the method resumes once the last one is done.

The obvious tool is `Task.WhenAll`, but it fits the rules of this method badly. The method has a specific contract. The first type that is refused makes the whole listing return `Refused(PanelRefusalReason.PanelUnavailable)`, with a warning that names that type, and products already gathered are thrown away. An exception from a query escapes from ListAsync. `WhenAll` would wait for every task even after an early refusal was already known. It would also bundle the failures, and I would then have to work out again which type came first. Instead I will start all the tasks and then await them one at a time in query order. The outcome is then decided exactly as in the sequential walk. If type 0 refuses, that is what is reported, whatever happened to type 2. If type 0 succeeds and type 1 throws a `TheSslStoreApiException`, that exception escapes just as it does today. The `products` list is still filled in query order, so the existing comment that products reach `TheSslStoreCatalog.Build` in query order remains true.

Starting everything up front adds one case the sequential code never had. When an earlier type refuses or throws, later queries are already in flight. I do not want to leave them running against the API once the answer no longer matters. So the queries get a token from `CancellationTokenSource.CreateLinkedTokenSource(ct)`, and a `finally` block cancels that source whenever the method leaves the try. Because the source is linked, the caller's `ct` still cancels every query as before. After a full listing every task has already finished, so the cancel has no effect. The source is declared with `using var`, so it is disposed at the end of the method, after the `finally` has run.

The tasks are created with `Select` followed by `ToList()`, pairing each product type with its task. `ToList` matters here: it forces every query to start before the first `await`. A deferred query would fall back to serial behaviour without any visible sign. I pair the type with its task so the refusal warning can still log `{ProductType}` as it does today. Creating the tasks inside the `try` means that if `QueryProductsAsync` ever throws synchronously for a later type, the queries already started are cancelled too. The file already uses `Task` and `CancellationToken` without importing their namespaces, so implicit usings are on. That probably covers `System.Linq`, and no import is needed.

One thing I still have to check is whether the `ITheSslStoreApi` implementation tolerates concurrent calls. The file header already stresses that every type goes through the same api instance. It is probably a thin wrapper over an HTTP client, which handles concurrent requests, but any shared mutable state in it, such as a reused request buffer or a non-thread-safe token refresh, would make this change unsafe. I will confirm that before relying on it.

The caller-visible behaviour is almost unchanged. The return values, the warning text, the refusal reason, the exceptions that escape and the order of products are all the same. The only difference is on the wire. After an early refusal, queries for later types have already been sent and are then cancelled, where before they were never sent. I will describe that in the method's comments and in the class documentation. The class summary currently says the catalogue is "queried once per product type". That remains true, but it should also say that the queries overlap and that the rest are cancelled once the outcome is decided. The file header, which says ListAsync "queries the products of each type", also needs to describe the concurrent start and the in-order collection.

Cancellation edge cases stay as they are. If the caller cancels `ct`, the linked token cancels too, and the first awaited query that sees it throws `OperationCanceledException` out of ListAsync, as before. A later task that is cancelled after an earlier refusal ends in a cancelled state nobody awaits. That is harmless on current .NET, because unobserved task exceptions no longer bring down the process. The currency parsing and its warning come before all of this and are untouched. TestAsync is also untouched, since it sends a single probe and has nothing to overlap.

A test should pin down several points. With a fake api whose queries complete only when the test releases them, every `QueryProductsAsync` call must be made before any of them completes. Products must come out in `Queried` order even when later types answer first. A refusal on the first type must return `PanelUnavailable` and log that type, even if a later type also refuses or throws. After an early refusal, the tokens given to the remaining queries must be cancelled. An exception from the first type must escape even when a later type refuses.

This keeps the change inside ListAsync and its comments. The method does the same work against the same api instance, but it now waits only as long as the slowest query.

@@ -1,8 +1,9 @@
 /*
  * Builds the certificate product catalogue from TheSSLStore and checks that the API answers.
- * ListAsync parses the currency setting, queries the products of each type in
- * TheSslStoreProductTypes.Queried through the same api instance, and hands the combined list to
- * TheSslStoreCatalog.Build. TestAsync sends one domain-validated product query as a probe. No
+ * ListAsync parses the currency setting, starts the product queries of every type in
+ * TheSslStoreProductTypes.Queried together through the same api instance, collects the answers
+ * in query order, and hands the combined list to TheSslStoreCatalog.Build. TestAsync sends one
+ * domain-validated product query as a probe. No
  * state is shared between the two methods except the logger.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,10 @@
 /// Lists the product catalogue and proves the connection.
 ///
 /// The catalogue is queried once per product type named by
-/// <see cref="TheSslStoreProductTypes.Queried"/>. A failed query on one type fails the
-/// whole listing.
+/// <see cref="TheSslStoreProductTypes.Queried"/>. The queries run concurrently, so a listing
+/// waits about as long as the slowest type rather than the sum of all types. Answers are
+/// still taken in query order: the first failed query fails the whole listing, and the
+/// queries still in flight are then cancelled.
 /// </summary>
 internal sealed class TheSslStoreCatalogOperations
 {
@@ -47,21 +50,43 @@
             _logger.LogWarning(
                 "The TheSSLStore currency setting is not an ISO 4217 code; the catalogue is listed without costs.");
 
+        // All queries are started before the first answer is awaited. The linked source lets the
+        // queries still in flight be cancelled once the outcome is known, while the caller's token
+        // still cancels all of them.
+        using var pendingCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var products = new List<TheSslStoreProduct>();
-        foreach (var productType in TheSslStoreProductTypes.Queried)
+        try
         {
-            var queried = await api.QueryProductsAsync(productType, ct);
-            // A null Value is a refused query; the products already gathered from earlier types
-            // are dropped and nothing partial is returned.
-            if (queried.Value is not { } typed)
+            // ToList starts every query now; a deferred sequence would run them one by one again.
+            var pending = TheSslStoreProductTypes.Queried
+                .Select(productType => (
+                    ProductType: productType,
+                    Query: api.QueryProductsAsync(productType, pendingCancellation.Token)))
+                .ToList();
+
+            // Answers are awaited in query order, so the first type that refuses or throws decides
+            // the outcome, exactly as a one-by-one walk would.
+            foreach (var (productType, query) in pending)
             {
-                _logger.LogWarning(
-                    "TheSSLStore refused the product query of type {ProductType}.", productType);
-                return ValueResult<IReadOnlyList<CertificateProduct>, PanelRefusalReason>.Refused(
-                    PanelRefusalReason.PanelUnavailable);
+                var queried = await query;
+                // A null Value is a refused query; the products already gathered from earlier types
+                // are dropped and nothing partial is returned.
+                if (queried.Value is not { } typed)
+                {
+                    _logger.LogWarning(
+                        "TheSSLStore refused the product query of type {ProductType}.", productType);
+                    return ValueResult<IReadOnlyList<CertificateProduct>, PanelRefusalReason>.Refused(
+                        PanelRefusalReason.PanelUnavailable);
+                }
+
+                products.AddRange(typed);
             }
-
-            products.AddRange(typed);
+        }
+        finally
+        {
+            // After a refusal or an exception, queries of later types may still be running; they
+            // are cancelled rather than left to finish. After a full listing this changes nothing.
+            pendingCancellation.Cancel();
         }
 
         // Products of all queried types reach Build in query order, in one list.
